Restoring saved chip data relies on the target chip having the port and IO layout it had when saved, yet nothing checks this. If the chip has fewer ports or fewer IOs per port, the analog routing info is already replaced, and possibly some burn reasons too, before the first absent pin is reached. The chip is left half restored, with no clear explanation.

Such a chip should be refused with an ArgumentException that gives its layout and names pins it lacks, before its analog info or any burn reason changes. Chips that have every stored pin must restore as they do today, and the saved format must not change.

RestoreSerializationInfo does three things in a row. It calls the base restore, casts the chip to CyPkChip and hands over the analog info, then walks m_burnedPins and writes each stored BurnReason to the IO box found by port and IO index. The comment above that last write admits the assumption: the stored indices are used as they are, so the chip needs the layout it had when saved. Nothing in the method tests whether that holds.

The order makes this worse than a plain failure. RestoreAnalogRoutingInfo runs before the first pin is looked at, and on the chip side it overwrites the set and unset results, both mux tables and the pump settings. By the time GetPortAt or GetIo is given an index the chip does not have, that state is gone. Any pins visited earlier in the walk already carry the saved burn reasons as well.

Take data saved from a chip with 3 ports of 8 IOs, restored onto a chip with 2 ports of 8. The table holds 24 entries. Under the present lines the analog info is replaced first, then the walk reaches some entry of port 2 and calls GetPortAt(2). That probably throws an index error from inside the chip, which says nothing about a saved design, and up to 16 burn reasons may already have been written, depending on the order in which the dictionary yields its keys.

With the new lines the same input stops before the analog info moves. The check finds the 8 entries of port 2 and throws an ArgumentException for chip. Its message says that the chip has 2 ports with 8 IOs each and lists (2, 0) to (2, 7), 8 in all. The chip's burn reasons and routing tables are still what they were when the check began.

The test for a single pin is simple, because the constructor records pins for every port and for every box up to NumIoBoxesPerPort. A stored pin is therefore on the target chip exactly when its port index is below PortCount and its IO index is below NumIoBoxesPerPort. HasPin uses those two limits, and it also rejects negative indices, which a sound save never contains but which cost nothing to rule out.

I consider storing the port count and the IO count next to the pins and comparing them on load. That would be a more direct comparison, but it adds fields to a class marked CySerializable with a version number, and designs already saved would not have them. The keys already carry enough to decide whether each pin exists, so I work from them and leave the fields alone. Even the limit on listed pins is a local constant inside a method, so the set of class members that a serializer might look at does not grow.

Another option is to skip pins the chip lacks and restore the rest. I reject it because the outcome would look like success while some of the saved state has been dropped, and the routing tables would still describe a different chip. I also do not want to catch whatever the chip throws halfway and translate it: by then the damage is done, and undoing it would mean keeping a copy of all the routing tables.

The check is about missing pins, not about equal layouts. If data from 2 ports of 8 goes onto a chip with 3 ports of 8, every stored pin exists, the 16 reasons are applied, and port 2 keeps whatever it had. That works today and someone may rely on it, so I do not turn it into an error. The stored reason plays no part either: a pin that is absent is a mismatch whatever value was recorded for it.

The base call stays first, as it is now. Moving the check above it would protect the base state too, but I would have to be sure that the base restore does not set up anything that PortCount or Params depends on, and that still has to be checked. Keeping the order is the safe choice, and it limits the promise: a refused chip keeps its analog info and its burn reasons, while whatever the base restore does has already happened. The method's documentation speaks only of those two for that reason.

Loaded data may have no burned-pin table at all, which the present null test allows for by leaving the burn state untouched. The check has to respect that, so it returns at once when m_burnedPins is null, and the analog info is then handed over as before. Without that early return the check itself would fail on data that loads fine today. The cast to CyPkChip also stays ahead of the check, so a chip of another type fails just where it does now.

The message deserves some care, because it is the main thing a person will see. I gather all the missing pins before throwing instead of stopping at the first, since one absent pin and a whole absent port point to different mistakes. The list is sorted by port and then by IO, because I do not want the text to depend on dictionary order. At most 8 pins are spelled out, followed by an ellipsis if there are more, and the total is always given. Data from 4 ports of 8 put onto 2 ports of 8 would give a total of 16 with (2, 0) to (2, 7) listed.

ArgumentException fits because the saved data is sound in itself and it is the chip passed in that does not suit it. This is a visible difference for a caller who today gets whatever GetPortAt or GetIo raises. Code that catches that specific type around a restore would need to change, though I think that is unlikely, since the type comes from a lookup deep in the chip. Numbers are formatted with the invariant culture so the text is the same on every machine.

Several comments have to move with the behaviour. The note beside the burn write should now say that the layout has been checked, the file's opening summary should mention the refusal, and the key's description should say that only indices are stored, which is why the check has to work from them. The constructor's summary gains a sentence tying its bounds to the ones used on restore, so that anyone who widens one remembers the other.

Tests should pin down four cases. A chip with the same layout gets every burn reason and the analog info back. A chip with a port too few, and one with fewer IOs per port, each raise ArgumentException with their routing tables, pump settings and burn reasons unchanged. A larger chip restores and keeps the state of its extra pins. Data without a burned-pin table still restores the analog info. A further case with more than 8 missing pins should confirm the sorted list, the ellipsis and the total.

@@ -2,13 +2,16 @@
  * Captures chip state to save with the design: the chip's analog routing tables and pump settings,
  * and the burn reason of every IO box keyed by port and IO index. The constructor taking a chip
  * fills this object, while the archiver constructor leaves the fields to deserialization.
- * RestoreSerializationInfo then hands the analog info back to the chip and reapplies each stored
- * burn reason.
+ * RestoreSerializationInfo first makes sure that the chip has every pin with a stored burn reason,
+ * and refuses a chip that lacks one. It then hands the analog info back to the chip and reapplies
+ * each stored burn reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -22,7 +25,8 @@
         /// <summary>
         /// The pump vector is created before the chip is asked to store its analog routing info
         /// here, so it exists during that call; pins are then recorded for every port and every box
-        /// up to NumIoBoxesPerPort, one entry per pair.
+        /// up to NumIoBoxesPerPort, one entry per pair. HasPin holds a chip to these same bounds when
+        /// the data is restored.
         /// </summary>
         public CyPkChipSerData(CyPkChip chip) : base(chip)
         {
@@ -44,7 +48,8 @@
 
         #region Properties
         /// <summary>
-        /// Key is (port index, IO index within that port).
+        /// Key is (port index, IO index within that port). Only the indices are stored, not the port
+        /// and IO counts of the chip they came from, so a layout check has to go through the keys.
         /// </summary>
         private CyDictionary<CyPair<int, int>, CyPkIOBox.BurnReason> m_burnedPins;
 
@@ -91,12 +96,19 @@
         {
         }
 
+        /// <summary>
+        /// The stored pins are checked against the chip before the analog info or any burn reason is
+        /// handed over, so a refused chip keeps both as they were. A chip with more pins than were
+        /// stored is accepted, and its extra pins are left untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The chip lacks a pin with a stored burn reason.</exception>
         public override void RestoreSerializationInfo(CyChip chip)
         {
             base.RestoreSerializationInfo(chip);
 
             // The chip must be a CyPkChip; the cast throws otherwise.
             CyPkChip c = (CyPkChip)chip;
+            CheckPinLayout(c);
             c.RestoreAnalogRoutingInfo(this);
 
             // Loaded data without a burned-pin table leaves the chip's burn state untouched.
@@ -107,11 +119,73 @@
                     int port = kvp.Key.First;
                     int ioNum = kvp.Key.Second;
                     CyPkIOBox.BurnReason reason = kvp.Value;
-                    // Stored indices are used as they are, so the chip needs the same port and IO
-                    // layout it had when saved.
+                    // Stored indices are used as they are; CheckPinLayout has already made sure that
+                    // the chip has each of these pins.
                     c.GetPortAt(port).GetIo(ioNum).Burned = reason;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws if any stored pin does not exist on the chip. Loaded data without a burned-pin
+        /// table has nothing to check.
+        /// </summary>
+        private void CheckPinLayout(CyPkChip chip)
+        {
+            if (m_burnedPins == null)
+            {
+                return;
+            }
+
+            List<CyPair<int, int>> missing = new List<CyPair<int, int>>();
+            foreach (KeyValuePair<CyPair<int, int>, CyPkIOBox.BurnReason> kvp in m_burnedPins)
+            {
+                if (!HasPin(chip, kvp.Key))
+                {
+                    missing.Add(kvp.Key);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                // Sorted so that the message does not depend on the order of the dictionary.
+                missing.Sort(ComparePins);
+                throw new ArgumentException(DescribeMissingPins(chip, missing), "chip");
+            }
+        }
+
+        private static bool HasPin(CyPkChip chip, CyPair<int, int> pin)
+        {
+            return pin.First >= 0 && pin.First < chip.PortCount
+                && pin.Second >= 0 && pin.Second < chip.Params.NumIoBoxesPerPort;
+        }
+
+        private static int ComparePins(CyPair<int, int> a, CyPair<int, int> b)
+        {
+            int byPort = a.First.CompareTo(b.First);
+            return byPort != 0 ? byPort : a.Second.CompareTo(b.Second);
+        }
+
+        private static string DescribeMissingPins(CyPkChip chip, List<CyPair<int, int>> missing)
+        {
+            // A whole missing port would make the list long, so only the first pins are named.
+            const int maxListed = 8;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "Saved burn reasons do not fit this chip of {0} ports with {1} IOs each. " +
+                "Pins it lacks, as (port, IO), {2} in all:",
+                chip.PortCount, chip.Params.NumIoBoxesPerPort, missing.Count);
+            for (int i = 0; i < missing.Count && i < maxListed; ++i)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " ({0}, {1})",
+                    missing[i].First, missing[i].Second);
+            }
+            if (missing.Count > maxListed)
+            {
+                text.Append(" ...");
+            }
+            return text.ToString();
         }
 
         /// <summary>
